The condition tests try nearly every condition against a filled value with one comparison text and one expected result. NotStart, NotEqual, LowerThan, LowerEqual, IsNot, IsLessThan and IsLessThanOrEqualTo are only ever expected to fail, so a matcher that always rejects them would pass. GreaterThan is never tried at the value itself, so a wrong bound would go unnoticed too. Please have every condition checked both when it holds and when it does not, including the ordering conditions at equality and the emptiness conditions, and extend this to each entity class in the combined category check. All current expectations must stay.

The present table gives each case a definition index, a condition, one comparison text and one expected result, and the loop compares that result with what ConditionMaster.EntityMatchesConditions returns for a folder. The folder's values are fixed: Alpha-1, the number 5, the first of March 2024 and true. Only the boolean Is appears with both outcomes in the table. Everything else is seen from one side against these values, which is enough to show that a condition name is recognised but not that it discriminates.

The weakness is easiest to see with LowerThan. Its only row compares 5 with 4 and expects false. An evaluator that returned false for LowerThan whatever the text was would satisfy that row. With the new row, the text 6 must give true while 4 and 5 must both give false, so a constant answer fails in one direction or the other. The same holds for LowerEqual, where 5 and 6 must now match and 4 must not.

GreaterThan shows the other half of the problem, the bound. Today its only text is 4,5, which reads as a number below 5, and the expected result is true. A matcher that wrongly used greater-or-equal would also return true there. Under the new row 4,5 still has to match, but 5 and 6 must not, and the 5 is the text that separates the two operators. For dates I do the same with 2024-03-01, which is the folder's own date: it is a miss for IsGreaterThan and IsLessThan and a hit for both OrEqualTo conditions.

The smallest step would be to keep the Expected column and append the missing rows. I prefer to change the shape of a row, so that it carries the texts that match and the texts that do not, side by side. The gap exists because the flat layout makes a one-sided condition look finished. With Hits and Misses next to each other, a condition that lacks one of them stands out, and whoever adds a condition later is led to supply both. One condition per line also makes the opposites, such as Start and NotStart, easy to compare by eye.

A parameterised test per case is another option, but the cases depend on a server, a connection and a folder that are set up once at the top of the test, and the definitions are addressed by their index in defs. Splitting that up would mean rebuilding the setup for every case or sharing it through extra machinery. The loop serves well enough: it now runs over hits and misses together, and the failure message is still the condition followed by the text that was tried.

IsEmpty and NotEmpty do not fit the pattern, because their answer depends on the entity's value and not on the comparison text. On the filled folder IsEmpty can only miss and NotEmpty can only hit, so one array stays empty in each of those two rows, and a comment says where the other outcome comes from. Folder $/B has no Text value and already shows IsEmpty holding. I add the reverse there: NotEmpty, Contains and IsEqual with the text a must all fail. That follows from the rule the neighbouring comment states, that a missing value counts as empty, and it completes the NotEmpty pair.

The second test has a similar imbalance for the combined check. For each class the condition side is made to fail only through IsEmpty, and to pass only through Contains. A Contains that ignored its text for items or custom entities would slip through. I add a Contains rule for the text other, which must fail even though the category is right, and a NotEmpty rule, which must pass with the same category. The stored value is the word match followed by the class name, so it never contains other, whichever class is being tested.

No existing expectation should get lost in the reshaping, and this is the part I check most carefully. Each old text moves into Hits if it was expected to be true and into Misses if it was expected to be false. For example, NotEnd keeps x as a hit and gains -1 as a miss, and IsEqual keeps alpha-1 in lower case as a hit, so the case-insensitive comparison is still pinned. For IsEqual I choose alpha as the miss, because it is a prefix of the value and would expose an equality that is really a starts-with.

I stay away from what the tests do not already settle. I do not assert how number, date or boolean conditions treat a folder without a value, since nothing in these places says what is wanted. I also add no upper-case text for Contains, although the same case rule probably applies there. The new expectations follow from the condition names and the stored values, but the matcher itself still has to be run against them; if one fails, the matcher is the first suspect, not the table.

The configuration control tests build a rule through the same Rule helper, passing a class, a definition, a condition and a value. My new calls pass the same four arguments, so nothing about the helper needs to move for them. The comment at the top of the file describes what each test covers, so I extend it to say that both outcomes are exercised.

@@ -3,8 +3,9 @@
  * its property values and a list of category rules. Rule and File build the inputs: Rule copies a
  * property definition into a ConditionRule, and File adds a file through the connection's
  * FileManager and then sets its category. The first test runs each data type's conditions against
- * fixed folder values and then covers how rules combine. The second test repeats category and
- * condition matching for folders, files, items and custom entities.
+ * fixed folder values, each with texts that match and texts that do not, and then covers how rules
+ * combine. The second test repeats category and condition matching for folders, files, items and
+ * custom entities, again with both outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,40 @@
             // Alpha-1, number 5, a date, and true.
             var defs = new[] { ("Text", T.String, (object)"Alpha-1"), ("Qty", T.Numeric, 5.0), ("Due", T.DateTime, new DateTime(2024, 3, 1)), ("Flag", T.Bool, true) }
                 .Select(d => { var p = server.AddPropertyDefinition(d.Item1, d.Item2, new[] { "FLDR" }); server.SetPropertyValue("FLDR", folder.Id, p.Id, d.Item3); return p; }).ToArray();
-            // Each case holds a definition index, a condition, its comparison text and the
-            // expected result. Text compares regardless of case (Start al and IsEqual alpha-1
-            // match Alpha-1), 4,5 is read as a number below 5, and dates are written as
-            // year-month-day.
-            var cases = new (int Def, string Condition, string Value, bool Expected)[]
+            // Each row holds a definition index, a condition, the comparison texts that match the
+            // folder's value and the texts that do not. Text compares regardless of case (Start al
+            // and IsEqual alpha-1 match Alpha-1), 4,5 is read as a number below 5, and dates are
+            // written as year-month-day. The ordering conditions list the value itself, which
+            // fixes their bound. IsEmpty and NotEmpty have one outcome here and the other on $/B.
+            var cases = new (int Def, string Condition, string[] Hits, string[] Misses)[]
             {
-                (0, "Contains", "pha", true), (0, "NotContains", "pha", false), (0, "Start", "al", true), (0, "NotStart", "al", false), (0, "End", "-1", true),
-                (0, "NotEnd", "x", true), (0, "IsEmpty", "", false), (0, "NotEmpty", "", true), (0, "IsEqual", "alpha-1", true), (0, "IsNotEqual", "alpha-1", false),
-                (1, "Equal", "5", true), (1, "NotEqual", "5", false), (1, "GreaterThan", "4,5", true), (1, "LowerThan", "4", false), (1, "GreaterEqual", "5", true), (1, "LowerEqual", "4", false),
-                (2, "Is", "2024-03-01", true), (2, "IsNot", "2024-03-01", false), (2, "IsGreaterThan", "2024-02-01", true), (2, "IsLessThan", "2024-02-01", false),
-                (2, "IsGreaterThanOrEqualTo", "2024-03-01", true), (2, "IsLessThanOrEqualTo", "2024-02-01", false),
-                (3, "Is", "True", true), (3, "Is", "false", false),
+                (0, "Contains", new[] { "pha" }, new[] { "beta" }),
+                (0, "NotContains", new[] { "beta" }, new[] { "pha" }),
+                (0, "Start", new[] { "al" }, new[] { "pha" }),
+                (0, "NotStart", new[] { "pha" }, new[] { "al" }),
+                (0, "End", new[] { "-1" }, new[] { "alpha" }),
+                (0, "NotEnd", new[] { "x" }, new[] { "-1" }),
+                (0, "IsEmpty", new string[0], new[] { "" }),
+                (0, "NotEmpty", new[] { "" }, new string[0]),
+                (0, "IsEqual", new[] { "alpha-1" }, new[] { "alpha" }),
+                (0, "IsNotEqual", new[] { "alpha" }, new[] { "alpha-1" }),
+                (1, "Equal", new[] { "5" }, new[] { "6" }),
+                (1, "NotEqual", new[] { "6" }, new[] { "5" }),
+                (1, "GreaterThan", new[] { "4,5" }, new[] { "5", "6" }),
+                (1, "LowerThan", new[] { "6" }, new[] { "4", "5" }),
+                (1, "GreaterEqual", new[] { "4", "5" }, new[] { "6" }),
+                (1, "LowerEqual", new[] { "5", "6" }, new[] { "4" }),
+                (2, "Is", new[] { "2024-03-01" }, new[] { "2024-02-01" }),
+                (2, "IsNot", new[] { "2024-02-01" }, new[] { "2024-03-01" }),
+                (2, "IsGreaterThan", new[] { "2024-02-01" }, new[] { "2024-03-01", "2024-04-01" }),
+                (2, "IsLessThan", new[] { "2024-04-01" }, new[] { "2024-02-01", "2024-03-01" }),
+                (2, "IsGreaterThanOrEqualTo", new[] { "2024-02-01", "2024-03-01" }, new[] { "2024-04-01" }),
+                (2, "IsLessThanOrEqualTo", new[] { "2024-03-01", "2024-04-01" }, new[] { "2024-02-01" }),
+                (3, "Is", new[] { "True" }, new[] { "false" }),
             };
             foreach (var c in cases)
-                Assert.True(c.Expected == ConditionMaster.EntityMatchesConditions(cn, folder, new List<ConditionRule> { Rule(ClassIds.FLDR, defs[c.Def], c.Condition, c.Value) }), c.Condition + " " + c.Value);
+                foreach (var (value, expected) in c.Hits.Select(v => (v, true)).Concat(c.Misses.Select(v => (v, false))))
+                    Assert.True(expected == ConditionMaster.EntityMatchesConditions(cn, folder, new List<ConditionRule> { Rule(ClassIds.FLDR, defs[c.Def], c.Condition, value) }), c.Condition + " " + value);
 
             // By default every rule must hold, so yes followed by no fails. With the last argument
             // true, one matching rule is enough in either order, but a lone failing rule still
@@ -85,6 +105,8 @@
             // IsNotEqual hold, so a missing value counts as empty.
             Assert.False(ConditionMaster.EntityMatchesConditions(cn, empty, new List<ConditionRule> { yes }));
             Assert.All(new[] { "IsEmpty", "NotContains", "IsNotEqual" }, c => Assert.True(ConditionMaster.EntityMatchesConditions(cn, empty, new List<ConditionRule> { Rule(ClassIds.FLDR, defs[0], c, "a") }), c));
+            // Their opposites fail on the missing value.
+            Assert.All(new[] { "NotEmpty", "Contains", "IsEqual" }, c => Assert.False(ConditionMaster.EntityMatchesConditions(cn, empty, new List<ConditionRule> { Rule(ClassIds.FLDR, defs[0], c, "a") }), c));
             // A rule whose definition does not apply to folders makes the check throw instead of
             // counting as no match.
             Assert.Throws<Exception>(() => ConditionMaster.EntityMatchesConditions(cn, folder, new List<ConditionRule> { Rule(ClassIds.FLDR, server.AddPropertyDefinition("Other", T.String, new[] { "FILE" }), "IsEmpty", "") }));
@@ -120,6 +142,8 @@
                 // No category has id -1, so this rule must fail.
                 var otherCat = new List<CategoryRule> { new CategoryRule { EntityClassId = clsId, CategoryId = -1, Checked = true } };
                 var condRules = new List<ConditionRule> { Rule(clsId, text, "Contains", cls) };
+                // No entity's value contains this text, so this rule must fail.
+                var otherCond = new List<ConditionRule> { Rule(clsId, text, "Contains", "other") };
                 Assert.True(ConditionMaster.EntityMatchesCategory(cn, e, catRules), cls);
                 Assert.False(ConditionMaster.EntityMatchesCategory(cn, e, otherCat), cls);
                 // The combined check needs both parts. It fails with the wrong category, and also
@@ -127,6 +151,9 @@
                 Assert.True(ConditionMaster.EntityMatchesConditionsAndCategory(cn, e, condRules, catRules), cls);
                 Assert.False(ConditionMaster.EntityMatchesConditionsAndCategory(cn, e, condRules, otherCat), cls);
                 Assert.False(ConditionMaster.EntityMatchesConditionsAndCategory(cn, e, new List<ConditionRule> { Rule(clsId, text, "IsEmpty", "") }, catRules), cls);
+                // With the right category, NotEmpty holds and a Contains for other text fails.
+                Assert.True(ConditionMaster.EntityMatchesConditionsAndCategory(cn, e, new List<ConditionRule> { Rule(clsId, text, "NotEmpty", "") }, catRules), cls);
+                Assert.False(ConditionMaster.EntityMatchesConditionsAndCategory(cn, e, otherCond, catRules), cls);
             }
         }
     }
